Failures around the single-instance check and the main form vanish without a trace. Main swallows every exception, so a form that fails, a previous-instance search that cannot read another process, or a mutex left abandoned by a dead owner all end with the program quietly not starting. That also skips releasing and closing the mutex. Failing to create the mutex for any reason is reported as "already running", even when nothing is running. Startup failures should be shown to the user, the mutex must always be cleaned up, and recoverable cases should just work.

Today Main wraps everything in a try whose catch (Exception) is empty. The happy path calls IsAppAlreadyRunning, runs the form, then calls mutex.ReleaseMutex and mutex.Close in sequence. Any exception thrown on the way skips those calls and disappears. The user double-clicks the program and nothing happens: no window, no message, no hint. The header comment even states that exceptions from Main are swallowed, so this is deliberate, but it hides every failure below, including a few that are not errors at all.

The first of those is the abandoned mutex. If the process that owned the named mutex ended without releasing it while the mutex object still existed, the next WaitOne(0, false) throws AbandonedMutexException. That exception means the wait succeeded and the calling thread now owns the mutex. The present code lets it escape IsAppAlreadyRunning, and the empty catch in Main eats it. So a launch that has just won ownership neither starts the form nor releases what it holds. The fix is to treat that exception as acquisition and start normally.

The second is GetPreviousProcess. It compares process.MainModule.FileName for every process with the same name. Reading MainModule throws Win32Exception when the other process belongs to another account, runs elevated, or has a different bitness. It throws InvalidOperationException when the process has exited in between. One such process aborts the whole search, and again Main swallows it. The second launch neither raises the existing window nor shows the "already running" message. Such a process cannot be matched anyway, so I skip it and keep looking. If nothing matches, the existing else branch shows String_AlreadyRunningUseExisting as it does now. I also read current.MainModule.FileName once before the loop, since our own module is always readable and there is no reason to read it per iteration. preProcess.MainWindowHandle has the same exited-process hazard, so I read it once inside a try that catches InvalidOperationException and falls back to IntPtr.Zero. The message branch then handles it.

The third is mutex creation. The bare catch shows the "already running" message for any failure of new Mutex(false, mutexName). The one failure that really means another instance exists is UnauthorizedAccessException. That happens when the named mutex already exists and was created under another account with rights this user lacks. Other failures say nothing about a running instance, and claiming one is running misleads the user. I narrow the catch to UnauthorizedAccessException and keep its message and return value. Anything else now propagates to Main.

Main then becomes the single place where unexpected failures are reported. Its catch shows ex.Message in a MessageBox using the existing String_MessageBoxCaption_Error caption and the same OK/Error style the file already uses. I considered adding a new resource string for a friendlier wrapper text, but the resources live outside this class and I would rather not invent keys. The exception message with the existing error caption is enough to make the failure visible.

Cleanup moves into a finally. I track ownership in a local that is set once IsAppAlreadyRunning returns false, because only then does this thread own the mutex. In the finally, ReleaseMutex runs only when owned, and Close runs whenever the field is non-null. The null check is needed, not decorative. When creation fails, the field stays null, and the present code then throws NullReferenceException on mutex.Close(). The empty catch used to hide that. With a reporting catch, the user would see a spurious second error after the "already running" message. Because Main is [STAThread] and everything runs on that one thread, the release still happens on the thread that acquired the mutex, as ReleaseMutex requires.

Two examples. A second launch while an elevated first instance runs under the same executable name: today MainModule throws Win32Exception inside GetPreviousProcess, and the program exits silently with the mutex handle left to process teardown. With the new lines, that process is skipped, GetPreviousProcess returns null, and the user sees the String_AlreadyRunningUseExisting message with the error caption. Second, a launch where WaitOne reports an abandoned mutex: today nothing appears. With the new lines, acquired is true, IsAppAlreadyRunning returns false, the form runs, and the finally releases and closes the mutex.

Edge cases. If the form itself throws out of Application.Run, the user now sees the message, and the mutex is still released and closed, so the next launch is not blocked. If the previous process exits between being found and having its handle read, the fallback message appears rather than an exception. That is slightly pessimistic, but it is a narrow race and the next launch will succeed. The public signatures of GetPreviousProcess and IsAppAlreadyRunning stay the same. GetPreviousProcess now skips unreadable processes instead of throwing, which any caller would probably prefer.

The header comment has to stop saying exceptions are swallowed. It should say that the mutex is released and closed even when the form fails and that unexpected exceptions are reported. A test, run manually or through a harness that holds the named mutex, should pin down several things. An abandoned mutex lets the program start. An unreadable same-named process does not prevent the "already running" message. A non-access failure while creating the mutex produces an error message rather than the "already running" text. After an exception from the form, a fresh launch can acquire the mutex.

@@ -3,7 +3,9 @@
  * Main asks IsAppAlreadyRunning, which creates the mutex into a shared static field and tries to
  * take it. If another process owns the mutex, that process's window is restored and brought
  * forward, or a message is shown when it has no window. Otherwise the form runs and the mutex is
- * released on the same thread before closing. Exceptions from Main are swallowed.
+ * released on the same thread before closing, even when the form fails. A mutex abandoned by a
+ * previous owner counts as taken. Unexpected exceptions are reported in an error message instead
+ * of being swallowed.
  */
 namespace RemoteConfigSetting
 {
@@ -36,20 +38,31 @@
 		[STAThread]
 		private static void Main()
 		{
+			bool ownsMutex = false;
 			try
 			{
 				if (!IsAppAlreadyRunning())
 				{
+					ownsMutex = true;
 					Application.EnableVisualStyles();
 					Application.SetCompatibleTextRenderingDefault(false);
 
 					Application.Run(new RemoteConfigSettingForm());
-					mutex.ReleaseMutex();
 				}
-				mutex.Close();
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				MessageBox.Show(ex.Message, Properties.Resources.String_MessageBoxCaption_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			finally
+			{
+				// The mutex stays null when it could not be created; it is released only when
+				// this thread owns it.
+				if (mutex != null)
+				{
+					if (ownsMutex) mutex.ReleaseMutex();
+					mutex.Close();
+				}
 			}
 		}
 		#region 	Win32API Special Process
@@ -63,16 +76,32 @@
 		public static Process GetPreviousProcess()
 		{
 			Process current = Process.GetCurrentProcess();
+			string currentFileName = current.MainModule.FileName;
 			Process[] processes =
 					Process.GetProcessesByName(current.ProcessName);
 			foreach (Process process in processes)
 			{
 				if (process.Id == current.Id)
 					continue;
+				// A process whose modules cannot be read (another account, an elevated instance,
+				// a different bitness, or one that has just exited) cannot be matched and is
+				// skipped rather than aborting the search.
+				string fileName;
+				try
+				{
+					fileName = process.MainModule.FileName;
+				}
+				catch (System.ComponentModel.Win32Exception)
+				{
+					continue;
+				}
+				catch (InvalidOperationException)
+				{
+					continue;
+				}
 				// Matches on executable path, ignoring case, so an unrelated program with the same
 				// process name is skipped.
-				if (string.Compare(process.MainModule.FileName,
-										current.MainModule.FileName, true) != 0)
+				if (string.Compare(fileName, currentFileName, true) != 0)
 					continue;
 				return process;
 			}
@@ -92,20 +121,46 @@
 			{
 				mutex = new System.Threading.Mutex(false, mutexName);
 			}
-			catch
+			catch (UnauthorizedAccessException)
 			{
+				// The mutex exists but was created by an instance under another account, so it
+				// cannot be opened here; that instance is running. Other failures reach Main,
+				// which reports them.
 				//bad solution but simple
 				MessageBox.Show(Properties.Resources.String_AlreadyRunningUseExisting, Properties.Resources.String_MessageBoxCaption_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return true;
 			}
 			// A zero timeout tests the mutex without waiting; true means this process now owns it
 			// and must release it.
-			if (!mutex.WaitOne(0, false))
+			bool acquired;
+			try
+			{
+				acquired = mutex.WaitOne(0, false);
+			}
+			catch (System.Threading.AbandonedMutexException)
+			{
+				// The previous owner ended without releasing the mutex. The wait still hands
+				// ownership to this thread, so this process starts as the only instance.
+				acquired = true;
+			}
+			if (!acquired)
 			{
 				Process preProcess = GetPreviousProcess();
-				if (preProcess != null && preProcess.MainWindowHandle != IntPtr.Zero)
+				IntPtr preWindow = IntPtr.Zero;
+				if (preProcess != null)
 				{
-					WakeupWindow(preProcess.MainWindowHandle);
+					try
+					{
+						preWindow = preProcess.MainWindowHandle;
+					}
+					catch (InvalidOperationException)
+					{
+						// The previous process exited after it was found; fall back to the message.
+					}
+				}
+				if (preWindow != IntPtr.Zero)
+				{
+					WakeupWindow(preWindow);
 				}
 				else
 				{
